When the platform reports a chamber vacuum mode that has no SAL equivalent, more fails than has to. Listing the available states throws, so callers lose even the modes SAL does understand. A simulated mode change aborts if the chamber merely passes through such a mode on its way to the requested one. Change notifications fail the same way. The available states should contain just the modes SAL can express, a simulated change should keep waiting up to its existing time limit, and no notification should go out for such a mode. Reading the target or actual value directly must still throw.

The translation from platform to SAL lives in xTtoSALVacuumModeHelper, which knows four platform modes: off, prepare specimen transfer, operational and finalize specimen transfer. Anything else falls into its default branch and throws a SALVacuumException saying that an unknown platform vacuum mode was encountered. That is the only answer it can give, so every place that translates a platform mode inherits the throw whether or not a throw makes sense there. The cause is one strict function serving several situations that need different outcomes.

A throw is right when somebody asks for one value. The ActualValue and TargetValue getters have to return a VacuumMode, and if the chamber is in a mode SAL has no word for, there is nothing truthful to return. Falling back to Idle, for example, would tell the caller that the vacuum is off when it may not be. So I want those two reads to keep failing exactly as they do, with the same exception type and the same text.

The AvailableStates getter is a different question. It walks the platform's collection, keeps the modes for which get_IsStateAllowed is true and translates each one as it adds it. One allowed mode without a SAL counterpart ends the whole getter, and the modes already collected are lost with it. The caller asked which modes it can choose from, and a mode it cannot even name in SAL terms is not one of them. Omitting it is the accurate answer, and the existing filter already makes the list shorter than the platform's full set.

Take a platform that allows enVacuumMode_Off, a fifth mode with no mapping, and enVacuumMode_Operational, in that order. Today the getter adds Idle, reaches the fifth mode and throws, so the caller receives nothing. With the new condition it adds Idle, passes over the fifth mode and adds PrepareForVacuum, and the caller receives a list of two. If the unmapped mode is the only allowed one, the result is an empty list, which correctly says that SAL has nothing to offer at that moment.

The polling loop behind the simulated move is the more awkward case. After the request it sleeps one second at a time and compares this.ActualValue with the requested mode. Because ActualValue translates strictly, the comparison can throw instead of coming out false. The loop exists precisely because the chamber needs time to get from one mode to another, and it is probably during such a change that a platform would report something in between. A mode that SAL cannot name is certainly not the requested one, so the right reading is that the move has not finished.

Suppose PrepareForVacuum is requested, and the first three polls find enVacuumMode_Off, an unmapped mode and enVacuumMode_Operational. Under the present comparison the first poll yields Idle and continues, and the second throws about two seconds in, although the chamber is one poll away from where it should be. Under the new comparison the second poll simply fails to match, the third translates to PrepareForVacuum and equals the request, and the loop breaks with timeDelay at 2. That is below 60, so nothing is thrown.

There is a cost to accept here. If the chamber settles in an unmapped mode and never leaves it, the caller used to learn of it at the first poll that saw it, through the unknown-mode exception. Now the loop runs its full 60 polls and the method throws because the time ran out. I think that is the better trade, since a single poll cannot distinguish a mode the chamber is passing through from one it is stuck in, and the loop already has a limit for moves that never complete. The limit and the one-second interval stay as they are.

The two raise helpers, OnValueChanged and OnTargetValueChanged, translate their argument while building the event args. With a handler attached, an unmapped mode would make them throw out of the notification instead of notifying anyone. The event carries a VacuumMode, so there is no honest payload for such a mode, and staying silent is the only sensible option. Both helpers are private, so I do not claim that a caller feels this today. I align them because they rest on the same translation and would otherwise keep the same fault.

The way to get there is to separate finding the mapping from deciding what its absence means. I move the switch into TryxTtoSALVacuumModeHelper, which returns a bool and hands the SAL mode back through an out parameter, and xTtoSALVacuumModeHelper becomes a thin strict wrapper that throws the same exception when the answer is false. The four pairs then still exist in one place for this direction, and the getters that want strictness go on calling the function they call now.

The obvious alternative is to wrap the tolerant places in a try and catch SALVacuumException. I do not want that, because the type is too broad. In the poll, for instance, a catch around ActualValue would also swallow any other failure that surfaces as the same exception, and the loop would sit out its minute hiding it. It would also use exceptions for something that is an expected answer. With the bool, only a missing mapping is tolerated, and an error raised by the platform while its Value is read still leaves the loop at once.

For the poll alone I could also translate the requested mode to its platform value once and compare platform values, since the two directions are inverses over the four modes. That works, but it makes the loop depend on that symmetry. If two platform modes ever came to mean the same SAL mode, the comparison would miss one of them. Comparing in SAL terms, as the loop does already, keeps the meaning that the move is done when the chamber is in the mode the caller asked for.

One detail needs care. When there is no mapping, the out parameter has to be given something, and default(VacuumMode) may well coincide with a genuine mode. Nobody may therefore look at it unless the bool is true. In all the tolerant places the value is used only after the && has established success, which also satisfies the compiler's definite assignment rules. I state the restriction in the comment on the helper so that a later user does not trip over it.

Some comments stop being true and have to follow. The header says that ActualValue is polled, the one in AvailableStates says that an unmapped mode makes the whole getter throw, and the summary above the raise helpers describes translation without the case where nothing is raised. Callers need no adjustment: Chamber constructs this class with the session information and an object model name, and neither the constructor nor any public member changes its signature. What it can notice is a shorter list where there was an exception, and a simulated change that goes on waiting.

Tests should pin the split between strict and tolerant. With a stand-in platform object whose current mode is unmapped, ActualValue must still throw SALVacuumException with the existing text, and TargetValue likewise for an unmapped target. AvailableStates with a mixed set must return the mapped allowed modes in platform order, still leaving out those that are not allowed. For the simulated move, one case should pass through an unmapped mode and succeed, and another should stay there and fail only after the sixtieth poll, preferably with the sleep replaced so that it does not take a minute.

@@ -4,8 +4,11 @@
  * translate each value through xTtoSALVacuumModeHelper. Writes go the other way through
  * SALtoxTVacuumModeHelper. Setting TargetValue runs SetVacuumMode's checks and issues an
  * asynchronous move. If the platform reports that the mode is not implemented, the request is
- * repeated as a simulated move and ActualValue is polled once per second until it matches or 60
- * seconds pass. HandleVacuumModeError turns COM errors from the write into SAL vacuum exceptions.
+ * repeated as a simulated move and the platform's current mode is polled once per second until it
+ * matches or 60 seconds pass. HandleVacuumModeError turns COM errors from the write into SAL vacuum
+ * exceptions. A platform mode with no SAL equivalent makes a read of TargetValue or ActualValue
+ * throw, because there is no SAL value to return. It is left out of AvailableStates, raises no
+ * change event, and counts as not matching yet while a simulated move is being polled.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +98,16 @@
 
                 IList<VacuumMode> vmModes = new List<VacuumMode>();
                 // Keeps only the modes the platform reports as allowed right now, so the list can
-                // be shorter than the platform's full set. A listed mode with no SAL mapping makes
-                // the whole getter throw.
+                // be shorter than the platform's full set. An allowed mode with no SAL mapping is
+                // left out as well: callers could not request it, and it must not hide the modes
+                // that they can request.
                 foreach (enVacuumMode mode in xtVacuumModes)
                 {
-                    if (((Rendario.XT.Instrument.gen.IVacuumMode)OMObject).get_IsStateAllowed(mode))
+                    VacuumMode salMode;
+                    if (((Rendario.XT.Instrument.gen.IVacuumMode)OMObject).get_IsStateAllowed(mode)
+                        && TryxTtoSALVacuumModeHelper(mode, out salMode))
                     {
-                        vmModes.Add(xTtoSALVacuumModeHelper(mode));
+                        vmModes.Add(salMode);
                     }
                 }
                 // Wrapped read-only so callers cannot add or remove modes from the returned list.
@@ -118,23 +124,26 @@
         /// <summary>
         /// Each raise helper copies the delegate to a local first, so a handler removed between the
         /// null check and the call cannot cause a NullReferenceException. The platform enum is
-        /// translated before the event is raised.
+        /// translated before the event is raised. A platform mode with no SAL equivalent raises no
+        /// event, because there is no VacuumMode that the event args could carry for it.
         /// </summary>
         private void OnValueChanged(enVacuumMode value)
         {
             var handler = actualValueChanged;
-            if (handler != null)
-            {
-                handler(this, new Rendario.EventArgs<VacuumMode>(xTtoSALVacuumModeHelper(value)));
+            VacuumMode salMode;
+            if (handler != null && TryxTtoSALVacuumModeHelper(value, out salMode))
+            {
+                handler(this, new Rendario.EventArgs<VacuumMode>(salMode));
             }
         }
 
         private void OnTargetValueChanged(enVacuumMode value)
         {
             var handler = targetValueChanged;
-            if (handler != null)
-            {
-                handler(this, new Rendario.EventArgs<VacuumMode>(xTtoSALVacuumModeHelper(value)));
+            VacuumMode salMode;
+            if (handler != null && TryxTtoSALVacuumModeHelper(value, out salMode))
+            {
+                handler(this, new Rendario.EventArgs<VacuumMode>(salMode));
             }
         }
 
@@ -157,7 +166,7 @@
 
             SetVacuumMode(requestedVacuumMode, enCallType.enSim_Move);
 
-            // timeDelay counts one-second polls. Example: if ActualValue first equals the
+            // timeDelay counts one-second polls. Example: if the current mode first equals the
             // requested mode after the third sleep, the loop breaks with timeDelay 2, which is
             // below 60, and nothing is thrown. If the mode never matches, the loop ends with
             // timeDelay equal to 60 and the method throws.
@@ -167,7 +176,13 @@
                 // sleep for 1 second
                 AppSal.Sleeping.Sleep(1000);
 
-                if(this.ActualValue == requestedVacuumMode)
+                // ActualValue is not used here, because it throws for a platform mode with no SAL
+                // equivalent. The chamber may only be passing through such a mode, so it counts
+                // as not matching yet and the polling goes on.
+                enVacuumMode platformMode = ((Rendario.XT.Instrument.gen.IVacuumMode)OMObject).Value;
+                VacuumMode currentMode;
+                if (TryxTtoSALVacuumModeHelper(platformMode, out currentMode)
+                    && currentMode == requestedVacuumMode)
                 {
                     break;
                 }
@@ -261,18 +276,38 @@
         /// </summary>
         private static VacuumMode xTtoSALVacuumModeHelper(enVacuumMode vm)
         {
+            VacuumMode salMode;
+            if (!TryxTtoSALVacuumModeHelper(vm, out salMode))
+            {
+                throw new AppSal.SALVacuumException("Unknown platform Vacuum mode encountered.");
+            }
+            return salMode;
+        }
+
+        /// <summary>
+        /// Holds the platform to SAL mapping and returns false for a platform mode that has no SAL
+        /// equivalent. In that case salMode is only a filler, which may coincide with a real mode,
+        /// so it must not be used unless the result is true.
+        /// </summary>
+        private static bool TryxTtoSALVacuumModeHelper(enVacuumMode vm, out VacuumMode salMode)
+        {
             switch (vm)
             {
                 case enVacuumMode.enVacuumMode_Off:
-                    return VacuumMode.Idle;
+                    salMode = VacuumMode.Idle;
+                    return true;
                 case enVacuumMode.enVacuumMode_PrepareSpecimenTransfer:
-                    return VacuumMode.Standby;
+                    salMode = VacuumMode.Standby;
+                    return true;
                 case enVacuumMode.enVacuumMode_Operational:
-                    return VacuumMode.PrepareForVacuum;
+                    salMode = VacuumMode.PrepareForVacuum;
+                    return true;
                 case enVacuumMode.enVacuumMode_FinalizeSpecimenTransfer:
-                    return VacuumMode.PrepareForAir;
+                    salMode = VacuumMode.PrepareForAir;
+                    return true;
                 default:
-                    throw new AppSal.SALVacuumException("Unknown platform Vacuum mode encountered.");
+                    salMode = default(VacuumMode);
+                    return false;
 			}
         }
 
